When a level has no boss talk, its talk file is missing or misnamed, or an exit event is ignored, the room skips a step or never starts, and the log says little or nothing useful. Make each case traceable in the log, without changing how rooms play.

The boss intro only runs a talk when level falls inside bossDialogueTable. A level past the end skips the block without a word and goes straight to MUSIC_BOSS and ROOM_START, which looks just like a talk that was never meant to exist. Inside the block, the asset's name goes through Enum.Parse. An empty slot or a name that is no CHARACTER throws there, the routine ends, and ROOM_START is never raised. Unity reports the bare exception, but nothing ties it to a level or says that the room is now stuck. The exit handling has the same silence: when player is null, ExitRoom is not called and nothing records it.

I want diagnostics only, so the outcomes stay as they are. Around the parse I catch, log the level, the consequence and the exception's message, then rethrow. Checking the name with Enum.IsDefined beforehand is tempting, but it is stricter than Enum.Parse, which also takes numeric strings, so it could report an error for a name that works. It would also miss the empty slot, where reading name is what fails. Skipping the talk and starting the room anyway may be kinder to players, but that is a change in play and deserves its own decision.

The table is filled with three talks where the scene is built, so level 3 is the first one past the end. Today it plays the boss music with no trace; with the change it does the same after a warning giving level 3 and a table size of 3. With an empty slot at level 1, today only a null reference exception appears; afterwards an error naming level 1 and saying that the room will not start comes first, and the same exception follows.

A negative level must stay quiet, since it stands for no level rather than a missing talk, hence the 0 <= level test on the new branch. A test should pin down that level -1 logs nothing, level 3 warns and still raises ROOM_START, and a bad name logs the error and still throws. For exits, a sender without a Player should warn once and leave the room alone. If some object legitimately raises that event without being a player, the warning would be noise; that still has to be checked, though it is probably not the case.

@@ -229,8 +229,21 @@
         if (0 <= level && level < bossDialogueTable.Length)
         {
             BossDialogue boss_dialogue = Instantiate(bossDialogue);
-            boss_dialogue.thisBoss = (BossDialogue.CHARACTER)Enum.Parse(typeof(BossDialogue.CHARACTER), bossDialogueTable[level].name);
+            try
+            {
+                boss_dialogue.thisBoss = (BossDialogue.CHARACTER)Enum.Parse(typeof(BossDialogue.CHARACTER), bossDialogueTable[level].name);
+            }
+            catch (Exception e)
+            {
+                // The exception ends this routine before ROOM_START, so say which level is stuck.
+                Debug.LogError("Boss dialogue for level " + level + " is missing or not named after a boss, the room will not start: " + e.Message, this);
+                throw;
+            }
             yield return StartCoroutine(boss_dialogue.StartDialogue(LevelManager.Instance.Player, level, new List<string>(bossDialogueTable[level].text.Split('\n'))));
+        }
+        else if (0 <= level)
+        {
+            Debug.LogWarning("No boss dialogue for level " + level + ", the table holds " + bossDialogueTable.Length + ". The talk is skipped.", this);
         }
 
         AudioManager.Instance.Play(AudioTrigger.MUSIC_BOSS);
@@ -308,6 +321,10 @@
             if (player != null)
             {
                 ExitRoom(player.Tile);
+            }
+            else
+            {
+                Debug.LogWarning("PLAYER_EXIT from " + msg.Sender + " ignored: the sender has no Player component.", this);
             }
 			break;
 		}
